In the program tests' world, only some ways of navigating work. Shown fails on a Navigate call that carries no arguments or no type arguments, takes a presentation bundle for the screen's parameter, and reports the wrong type when a view model object is handed over. The navigation fake also answers null to most Navigate calls, and always gives an interrupter result to the rest, whatever the caller awaits.

Shown should list every screen opened by type or by object, with null where there was no parameter. Every Navigate call should get a finished task of the type it awaits. Parameterised navigation and successful interrupter answers must stay as they are.

Shown is how a test asks which screens the app opened, and Navigation is the fake that lets the app believe it opened them. Both assume a single shape of call: a screen named as the first type argument, its parameter as the first argument, and either an interrupter result awaited or nothing at all. MvvmCross navigation is overloaded well beyond that, and IAlbevanNavigationService probably inherits or mirrors those overloads, so a view model under test can easily pick a form that this world gets wrong.

On the reading side, Shown takes GetGenericArguments()[0] and Args[0] from each recorded Navigate call without checking either. A call with no type arguments fails on the first index, and a call with no arguments fails on the second. Since the list is built as a whole with ToList, one such call makes the entire property throw, even when the test only cares about a different screen that was recorded perfectly well.

The quieter failures worry me more, because they give a wrong answer rather than an exception. If a screen is opened with a presentation bundle and no parameter, Args[0] is the bundle, and Shown presents it as the screen's parameter. If a view model object is handed over together with its parameter, the type argument is probably the parameter's type, so Shown calls that the screen and puts the view model object where the parameter belongs.

On the answering side, the lambda returns a successful BooleanInterrupterResult when Navigate has three type arguments and null for every other Navigate. A view model that awaits a null task gets a null reference failure, unless the Fake helper turns null into something awaitable, which I still have to check. The three-argument branch has its own hole: it never looks at the awaited type, so a screen returning some other result is handed a Task<BooleanInterrupterResult>, which probably fails on the cast back to the declared return type.

Take a call to Navigate with WeekDetailsViewModel as the only type argument and a bundle as the first argument. Today Shown yields WeekDetailsViewModel paired with that bundle, and the caller gets null to await. With the new lines Shown yields WeekDetailsViewModel paired with null, and the caller gets a completed task. If the overload takes no arguments at all, today's Args[0] throws, while the new reading gives the same pair with null.

Now take a ProgramDetailsViewModel object passed first and a ProgramsNavigationParameter second, with that parameter type as the single type argument. Today the entry reads ProgramsNavigationParameter as Screen and the view model object as Parameter, which is wrong on both sides. With the new lines the first argument is recognised as an IMvxViewModel, so Screen is ProgramDetailsViewModel and Parameter is the value from the second position.

For finding the parameter I consider comparing the declared parameter type with the method's type arguments. That is stricter, but it would return null for any overload that declares its parameter as plain object, and such an entry is reported properly today. Excluding the two things that are known to be navigation plumbing, an IMvxBundle or a CancellationToken, keeps every existing parameter in place. A bundle argument left at its default is null, which already reads correctly as no parameter.

For the answers, I work from the return type of the called method instead of counting its type arguments. A plain Task gets Task.CompletedTask. A Task<BooleanInterrupterResult> gets the success that the three-argument form receives today, and any other result type gets a finished task holding that type's default. The default is a deliberate choice: it resembles a user leaving the screen without a result, and inventing a richer value here would hide what the test assumes. The one side effect is that another overload awaiting an interrupter result now also hears success rather than null.

The result type is only known at run time, so the default answer has to go through reflection on Task.FromResult. Passing null to Invoke is safe for value types as well, because reflection turns null into the zero value of a struct parameter. The alternative is one branch per result type in the lambda, but that list would need extending every time a screen starts returning something new, which is the very trap the present lambda falls into.

Some calls stay on the margin. A Navigate with neither a view model object nor type arguments, such as one by route string, now comes out with a null Screen and its first argument as Parameter instead of throwing, so the count and order of entries hold. A route string combined with a typed parameter would still show that type as Screen, since a route names no view model type that could be read here. I leave that alone, as the app probably navigates by type.

Existing callers should notice nothing. The tuple type and its member names are unchanged, Shown still filters on the name Navigate alone, and parameterised calls keep the same pair. Some tests look at the recorded Close and Replace calls on the fake directly rather than through Shown. Close still answers true, and the fall-through to null for members other than Close and Navigate stays, so a Replace is answered exactly as before.

The new code needs two namespaces: System.Reflection for MethodInfo, and MvvmCross.Core.ViewModels for IMvxViewModel and IMvxBundle, in the same framework the file already uses. The comment above the fake says that other Navigate calls get null, which stops being true, so it has to change along with the lambda. The summary on Shown should say when Parameter is null, and the Navigation field deserves a short description of how it answers, since a test author otherwise has to read the constructor.

A test should navigate through world.Navigation directly and pin three things. A screen opened by type with a bundle appears in Shown with a null Parameter, and a screen opened as an object appears under its own type with the parameter beside it. Awaiting a navigation whose result is not an interrupter result completes with that type's default. An interrupter navigation still returns success, and a list mixing all of these keeps the order of the calls, which guards against a future shortcut that simply filters out the awkward ones.

@@ -4,12 +4,15 @@
  * that database, a FakeServer-backed API service and fake membership. The same objects are
  * registered as MvvmCross singletons so view models that resolve through Mvx get them. Tests reach
  * state through WeekNo, StatusManager and Shown, and steer the confirmation dialog through
- * ConfirmAnswer; Dispose removes the database file.
+ * ConfirmAnswer; Dispose removes the database file. The navigation fake answers every Navigate call
+ * with a finished task of the type the caller awaits, and Shown lists each of those calls, with or
+ * without a parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using CYRINO.Health.Core;
@@ -22,6 +25,7 @@
 using CYRINO.Health.Core.Services.Membership;
 using CYRINO.Health.Core.Services.Workout;
 using CYRINO.ProgramService.Dto;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 
@@ -44,6 +48,11 @@
         public readonly ProgramDbService Db;
         public readonly ProgramsManager Manager;
         public readonly MvxMessengerHub Messenger = new MvxMessengerHub();
+        /// <summary>
+        /// Opens no screen. Close answers true and Navigate a finished task, so a view model can
+        /// await either. A screen that returns a BooleanInterrupterResult reports success; any
+        /// other awaited result is the default of its type.
+        /// </summary>
         public readonly IAlbevanNavigationService Navigation;
         public readonly FakeServer Server = new FakeServer();
         /// <summary>
@@ -69,12 +78,11 @@
             // call; the member state supplies the SSO id through its property getter.
             var memberState = Fake.Of<IMemberLocalState>((method, args) => method.Name == "get_SsoId" ? "sso-7" : null);
             var membership = Fake.Of<IMembershipService>((method, args) => method.Name == nameof(IMembershipService.GetMemberState) ? memberState : null);
-            // Close answers true, and only the Navigate overload with three type arguments (the
-            // one awaiting a result) returns a successful interrupter result; other Navigate calls
-            // get null.
+            // Close answers true, and every Navigate overload gets a finished task that fits its
+            // own return type; the remaining members get null.
             Navigation = Fake.Of<IAlbevanNavigationService>((method, args) =>
                 method.Name == "Close" ? Task.FromResult(true)
-                : method.Name == "Navigate" && method.GetGenericArguments().Length == 3 ? Task.FromResult(new BooleanInterrupterResult(true))
+                : method.Name == "Navigate" ? AnswerNavigate(method)
                 : null);
             // The API service reaches FakeServer through WebWorker, so requests the manager sends
             // are recorded in Server.Requests.
@@ -102,10 +110,14 @@
         public IProgramStatusDataManager StatusManager =>
             Manager.CurrentUserProgramsManager.GetProgramStatusDataManager(Status.UserProgramStatusId, Program.ProgramId);
 
-        /// <summary>The screens the app navigated to, with their parameters, in order.</summary>
+        /// <summary>
+        /// The screens the app navigated to, with their parameters, in order. Parameter is null for
+        /// a screen opened without one; a presentation bundle or cancellation token is not taken
+        /// for a parameter.
+        /// </summary>
         public List<(Type Screen, object Parameter)> Shown =>
             ((Fake)(object)Navigation).Calls.Where(c => c.Method.Name == "Navigate")
-                .Select(c => (c.Method.GetGenericArguments()[0], c.Args[0])).ToList();
+                .Select(c => ReadNavigate(c.Method, c.Args)).ToList();
 
         /// <summary>
         /// Each week gets one session, Day 1, whose contents follow the given types in order, plus
@@ -127,6 +139,53 @@
             return week;
         }
 
+        /// <summary>
+        /// The finished task a Navigate call gets back. It follows the return type of the called
+        /// overload, because a task of any other result type could not be handed to the caller.
+        /// </summary>
+        static Task AnswerNavigate(MethodInfo method)
+        {
+            var answerType = method.ReturnType;
+            if (!answerType.IsGenericType)
+            {
+                return Task.CompletedTask;
+            }
+            if (answerType == typeof(Task<BooleanInterrupterResult>))
+            {
+                return Task.FromResult(new BooleanInterrupterResult(true));
+            }
+            // The result type is known only at run time. Invoke turns the null argument into the
+            // default value when that type is a struct.
+            return (Task)typeof(Task).GetMethod(nameof(Task.FromResult))
+                .MakeGenericMethod(answerType.GetGenericArguments()[0])
+                .Invoke(null, new object[] { null });
+        }
+
+        /// <summary>
+        /// Reads the screen and its parameter from one recorded Navigate call. Screen is null when
+        /// the call names no view model, neither as an object nor as a type argument.
+        /// </summary>
+        static (Type Screen, object Parameter) ReadNavigate(MethodInfo method, IReadOnlyList<object> args)
+        {
+            // A view model handed over as an object is the screen itself, and its parameter
+            // follows it; the type arguments then describe the parameter or the result.
+            if (args.FirstOrDefault() is IMvxViewModel screen)
+            {
+                return (screen.GetType(), ParameterAt(args, 1));
+            }
+            return (method.GetGenericArguments().FirstOrDefault(), ParameterAt(args, 0));
+        }
+
+        /// <summary>
+        /// The argument at that position, or null when there is none or when it only tells the
+        /// navigation service how to present or cancel.
+        /// </summary>
+        static object ParameterAt(IReadOnlyList<object> args, int position)
+        {
+            var value = args.ElementAtOrDefault(position);
+            return value is IMvxBundle || value is CancellationToken ? null : value;
+        }
+
         public void Dispose()
         {
             // Deletes the SQLite file created in the constructor.
